In a defense-line battle, an HP display is created for every enemy in the count, but a display whose enemy is missing from the raid enemy list at that moment is never set up. It still sits on screen, its gauge is refreshed without ever having been given its enemy, and it stays that way for the whole battle even if the enemy is added to the list later. Such a display should stay out of sight until its enemy's data is available, then appear correctly set up, gauge and position included. Enemies known from the start must behave as they do today.

The setup loop adds one display per enemy to m_raidEnemyUiList, then calls Init on it only when the raid enemy list has an entry at the same index. When the entry is missing, the condition is simply false and nothing else happens. The existing comment says so outright: with an enemyCount of 3 and a two-entry list, the third display is created and added but its Init is skipped. That is a gap in this class's main job, because nothing in these lines ever goes back to finish the work.

The consequence shows up in SetEnemyHPGauge. It looks up the display by enemyIndex, casts it to EnemyLayerHp and calls UpdateLayerHpGauge straight away, with no notion that this display may never have received its HP info or its EnemyData. How EnemyLayerHp reacts to that is its own affair and still has to be checked, but neither likely outcome is good: a gauge drawn from prefab defaults, or a failure inside the refresh.

Adding fewer displays is not an option. The list is indexed by enemyIndex, so leaving out an entry would shift the later ones or make the lookup run past the end. The third display has to exist from the start; what it needs is a state between created and ready. I therefore keep creating and adding every display, hide the ones that have no data, and remember them as waiting.

For the waiting state I prefer a small list of the displays themselves over a parallel list of flags. The inherited m_raidEnemyUiList belongs to the base class, and a second list matched by position would have to be kept in step with it. With the display as the key, the question is only whether this display is still waiting. In the ordinary battle the waiting list is empty, so the check on each refresh costs next to nothing, and even otherwise it holds at most one entry per enemy.

Finishing the setup later needs the same per-layer HP info that the loop passes to Init. That list arrives as a parameter and is gone once setup returns, so I keep a reference to it in a field, assigned at the point where the display list is cleared. The waiting list is cleared there too. Otherwise a second setup would leave entries from the previous set of displays behind, and they would never be removed.

The natural moment to try again is the gauge refresh, since it already holds both the display and its enemyIndex. If the display is waiting, I fetch the raid enemy list again through QuizManager.I.GetRaidEnemy and test it with the same condition the loop uses. If there is still no entry, the gauge refresh is skipped and the display stays hidden. If there is one, the display is activated, given its Init, dropped from the waiting list, and then refreshed in that same call. UpdateUI moves the display right after the gauge step, so it appears with its gauge and its position settled together. A coroutine polling for data would add a second timeline for no gain.

Take an enemyCount of 3 and a list of two entries. Today indexes 0 and 1 get Init, index 2 does not, and an update for enemyIndex 2 goes directly to UpdateLayerHpGauge. Afterwards, index 2 is hidden and waiting, and an update for it while the list still has two entries changes no gauge. Once the list has three entries, the next update for enemyIndex 2 passes entry 2 to Init, shows the display and refreshes it. With three entries from the start, all three get Init in the loop exactly as now, nothing is hidden, and every refresh goes straight through.

Order matters in the late path. I activate the object before calling Init, because in the loop Init runs on a freshly instantiated object, which is probably active, and anything like a coroutine started there would fail on an inactive one. SetStunGaugeSetActive(false) still runs once after the loop, with the waiting displays already in the list. I do not repeat it after a late Init, since judging by its name it acts on all displays and could hide a stun gauge that is legitimately showing for another enemy. Whether EnemyLayerHp.Init itself touches the stun gauge still has to be checked.

One behaviour I leave alone is a null entry inside the raid enemy list: it counts as present, as it does today, and is handed to Init. The battle manager instantiates the DefenseLineBattleUI prefab and takes this component from it as m_raidUI; no public or protected signature changes, so that keeps working untouched. The comment describing the three-against-two example becomes incomplete, so it has to say what happens to the third display, and the summary at the top should mention the hidden state.

A test should pin down four things: a short list leaves the surplus display inactive while the list count still equals enemyCount; an update for that index without data leaves it inactive; an update after the entry arrives activates it and calls Init exactly once, with further updates only refreshing the gauge; and a second setup starts with no displays waiting from the first. A full list should also be covered, to show that no display is ever deactivated.

@@ -4,6 +4,8 @@
  * battle data and rebuilds the inherited list m_raidEnemyUiList, one entry per enemy. UpdateUI
  * then uses the enemy's index into that list to refresh its HP gauge and move its display to the
  * enemy's status position, so Init must have built the list first.
+ * A display whose enemy has no entry in the raid enemy list yet is kept hidden. The first UpdateUI
+ * for that enemy that finds the entry sets the display up and shows it.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,16 @@
 
 public class DefenseLineBattleUI : RaidBattleUIBase
 	{
+		/// <summary>
+		/// エネミー情報がまだ無いため非表示で待機しているHPバー
+		/// </summary>
+		private List<EnemyLayerHp> m_waitingLayerHpList = new List<EnemyLayerHp> ();
+
+		/// <summary>
+		/// 待機中のHPバーを後から初期化するためのライン毎のHP情報
+		/// </summary>
+		private List<EnemyLayerHpInfoData> m_layerHpInfoList = null;
+
 		public override void Init (int enemyCount)
 		{
 			m_logoClear.SetActive (false);
@@ -41,6 +53,9 @@
 				}
 			}//for
 			m_raidEnemyUiList.Clear ();
+			m_waitingLayerHpList.Clear ();
+			// Kept so that a waiting display can be set up with the same info during the battle.
+			m_layerHpInfoList = hpInfoList;
 
 			// バトル開始前に取得したエネミーリストを初期化に使う
 			ArrayList enemyList = QuizManager.I.GetRaidEnemy ();
@@ -57,9 +72,12 @@
 				m_raidEnemyUiList.Add (layerHp);
 
 				// Example: with enemyCount 3 and a two-entry enemy list, the third display is
-				// created and added but its Init is skipped.
-				if (enemyList != null && enemyList.Count > i) {
+				// created and added but stays hidden until SetEnemyHPGauge finds its enemy data.
+				if (HasEnemyData (enemyList, i)) {
 					layerHp.Init (hpInfoList, (EnemyData)enemyList [i]);
+				} else {
+					layerHp.gameObject.SetActive (false);
+					m_waitingLayerHpList.Add (layerHp);
 				}
 			}// for
 			SetStunGaugeSetActive (false);
@@ -77,6 +95,40 @@
 		}
 
 		/// <summary>
+		/// エネミーリストに指定番号の情報があるか
+		/// </summary>
+		/// <param name="enemyList">Enemy list.</param>
+		/// <param name="enemyIndex">Enemy index.</param>
+		private bool HasEnemyData (ArrayList enemyList, int enemyIndex)
+		{
+			return enemyList != null && enemyList.Count > enemyIndex;
+		}// HasEnemyData ()
+
+		/// <summary>
+		/// 待機中のHPバーを、エネミー情報が揃った時点で初期化して表示する
+		/// </summary>
+		/// <param name="layerHp">Layer hp.</param>
+		/// <param name="enemyIndex">Enemy index.</param>
+		/// <returns>true when the gauge can be refreshed, false while still waiting.</returns>
+		private bool ShowLayerHpIfReady (EnemyLayerHp layerHp, int enemyIndex)
+		{
+			if (!m_waitingLayerHpList.Contains (layerHp)) {
+				return true;
+			}
+
+			ArrayList enemyList = QuizManager.I.GetRaidEnemy ();
+			if (!HasEnemyData (enemyList, enemyIndex)) {
+				return false;
+			}
+
+			// Activated first so that Init doesn't run on an inactive object.
+			layerHp.gameObject.SetActive (true);
+			layerHp.Init (m_layerHpInfoList, (EnemyData)enemyList [enemyIndex]);
+			m_waitingLayerHpList.Remove (layerHp);
+			return true;
+		}// ShowLayerHpIfReady ()
+
+		/// <summary>
 		/// エネミーのHPゲージを制御する
 		/// </summary>
 		/// <param name="raidEnemy">Raid enemy.</param>
@@ -90,6 +142,10 @@
 			// enemyIndex must be below the count built in SetupEnemyLayerHpUI, and the cast needs
 			// the entry to be an EnemyLayerHp.
 			EnemyLayerHp layerHp = (EnemyLayerHp)m_raidEnemyUiList [enemyIndex];
+			// A display still waiting for its enemy data stays hidden and has no gauge to refresh.
+			if (!ShowLayerHpIfReady (layerHp, enemyIndex)) {
+				return;
+			}
 			layerHp.UpdateLayerHpGauge (raidEnemy);
 		}// SetEnemyHPGauge ()
 	}
